A network call that ends in an error never releases its web request, because only the path that reaches the end of response handling does so. If response conversion or a caller's callback throws, the call also never counts as finished, so polling code waits forever. Every completed call should release its request and read as finished, and a conversion that throws should not read as success. Exceptions must still surface.

RequestCompleted only forwards to OnRequestFinished, and the one Dispose on this path sits in the last lines of that method. An earlier branch returns before getting there, and ProcessCommunicationError is shared by the transport-error and body-check paths, so a call that fails that way ends with its UnityWebRequest still open. The same last lines set finished, so an exception from ConvertResponse or from callbackMethod skips both the flag and the Dispose. In the conversion case it is worse still: success is already true by then, so the object claims a success that never finishes.

I want the ending to live in RequestCompleted, in a finally around OnRequestFinished. It sets finished and disposes the request whichever way the handling ends. Putting Dispose into ProcessCommunicationError looks shorter, but a subclass may call that method from inside ConvertResponse, and control then comes back into OnRequestFinished with the request already gone. Disposing one level up keeps the request usable for the whole of OnRequestFinished. The Dispose at the bottom of that method then becomes redundant and goes, while its assignment to finished stays where it is.

The finally alone would turn a throwing conversion into finished and success both true, which is a worse lie than today's. So ConvertResponse gets a small catch that clears success and rethrows. I do not route that exception to the error callback: ConvertResponse may already have called ProcessCommunicationError before throwing, and the caller would then hear about one failure twice. An exception from the success callback is different, because the response has been converted by then, so success stays true.

Take a response body that the body check rejects. Today the method returns early and the request is never disposed; with the finally it is disposed once the error callback has run. Now take a ConvertResponse that throws a FormatException. Today success stays true and finished stays false, so a loop waiting on finished never ends, and the request stays open. Afterwards success is false, finished is true, the request is disposed and the FormatException still propagates. A normal response still runs the success callback before finished turns true.

If a callback cancels the call, the request may be disposed a second time here; that should be harmless, but it is worth a check. BaseJsonCommunication derives from this class and supplies the conversion and the body check, and neither signature changes. Any subclass that overrides OnRequestFinished and keeps using the request after it returns would be affected, so that still has to be checked. Tests should pin down finished and success after a rejected body, a throwing conversion, a throwing success callback and a throwing error callback, that the request is released in each case, and that both callbacks still see finished as false. The comment on ProcessCommunicationError also has to cover an error callback that throws.

@@ -102,15 +102,30 @@
             requestOperation.completed += RequestCompleted;
         }
 
+        /// <summary>
+        /// Every completed call ends here, so the request is released and finished is raised after
+        /// a success, after an error and when a conversion or a callback throws.
+        /// </summary>
         private void RequestCompleted(AsyncOperation obj)
         {
-            OnRequestFinished();
+            try
+            {
+                OnRequestFinished();
+            }
+            finally
+            {
+                finished = true;
+                if (request != null)
+                {
+                    request.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Shared by the transport-error path, the body-check path and subclasses such as a JSON
-        /// parse failure; finished is set only after the error callback returns, so the callback
-        /// still sees finished as false.
+        /// parse failure; finished is set only after the error callback returns or throws, so the
+        /// callback still sees finished as false. The request stays open until RequestCompleted ends.
         /// </summary>
         protected void ProcessCommunicationError(string errorMessage)
         {
@@ -162,9 +177,18 @@
 
             // success is set before conversion because ConvertResponse may call
             // ProcessCommunicationError, which clears it again; the check below then skips the
-            // success callback after such a failure.
+            // success callback after such a failure. A conversion that throws clears it as well.
             success = true;
-            D responseObject = ConvertResponse(responseString);
+            D responseObject;
+            try
+            {
+                responseObject = ConvertResponse(responseString);
+            }
+            catch
+            {
+                success = false;
+                throw;
+            }
             if (callbackMethod != null && success)
             {
                 callbackMethod(responseObject);
@@ -173,10 +197,6 @@
             // finished is raised after the success callback, so code inside the callback still
             // sees finished as false.
             finished = true;
-            if (request != null)
-            {
-                request.Dispose();
-            }
         }
 
         public void CancelCommunication()
